When one of the validity checks in these data entry tests fails, the output says only that true was expected and false came back, or the reverse. The rules return messages that explain a refusal, but these checks drop them, and where one test makes two checks the output does not say in words which entry was judged. Make every such failure name the entry or rule that was checked, state the expected and actual verdict, and show the messages returned, or say that there were none. The cases and their expected verdicts must stay as they are.

The tests for manhole defects, pipe defects, the distance field and the two resolvers all reduce a result to its IsValid flag before asserting. Assert.Equal(valid, result.IsValid) compares two booleans, and Assert.True on the flag is given no user message. On failure the runner can therefore print only a pair of booleans and a stack trace. The ValidationResult also carries Messages, the one place where a rule says why it refused an entry, and these assertions throw that away just when it is needed.

The loss hurts most in the pairing test. There F1 at 2.5 must pair with S1 at 2.0, giving 0.5, and not with S11 at 2.4, giving 0.1. If the pairing broke, the likely symptom is a refusal for a defect that is too short, and the message would point straight at that. Today the output says that a condition was false. The same test then makes a second call with an empty continuous code, and only the line number separates the two. The resolver test has the same trouble, with two classes checked against one expected value.

I want one private helper, AssertVerdict, which takes the expected flag, the result and a short description of what was judged. It compares the flags exactly as now and builds a sentence with the description, both verdicts in words and the joined messages. The alternative is to hand Assert.True a joined message list at each call, but that covers only the cases expected to be valid. Half the point of these theories is the cases expected to be refused, and repeating the wording for both directions in every test would soon drift apart.

The direction matters for the text. When a refusal is expected and the entry passes, the list is probably empty, and a sentence ending in nothing looks like a formatting fault. The helper therefore prints "(no messages)" in that case. The same text is useful when a rule refuses an entry without giving a reason, because that is a finding in itself. I do not turn it into an assertion, since whether every refusal must carry a message is a separate question that these tests do not ask.

Take a distance of 12.25 that should be refused but is accepted. The present line reports expected False and actual True. The new one reports "distance or depth 12.25: expected invalid but was valid. Messages: (no messages)", provided the accepted result carries none. For a PACP-8 inspection with state CI and processing state NA, where adding should be allowed but only the node entry resolver refuses, the present output is expected True and actual False. The new output starts with "AddNodeEntryRuleResolver, PACP-8 with state 'CI' and processing state 'NA': expected valid but was invalid." and then gives that resolver's own messages.

A null distance is a legal input to the field check, and interpolating it directly would leave a gap in the sentence, so I write the word null there. Numbers coming from the theory arguments follow the current culture, so a machine with a decimal comma prints 12,25. That affects only the text a person reads on failure and no comparison, so I leave it alone. The descriptions in the pairing test are constant text.

The helper names ValidationResult as its parameter type. The pipe and distance checks are handed such an object, and the manhole validation and both resolvers probably return the same type, since their results expose IsValid in the same way. That still has to be confirmed by compiling the test project. If one of them returned something else, the helper would need to take the flag and the messages separately.

No new test is called for, because the subject is the tests themselves. What has to hold is that each call passes the same inputs and the same expected value as before, and that a mismatch in either direction still fails. Comparing expectedValid with result.IsValid for equality gives exactly that. To see the wording, it is enough to flip one expected value locally in each direction and read the output.

@@ -32,7 +32,7 @@
 
             var result = validation.Validate(new Pipe(), new Inspection(), new List<IObservation> { start }, end);
 
-            Assert.Equal(valid, result.IsValid);
+            AssertVerdict(valid, result, $"MACP-8M defect from 2.0 to {endDepth} m");
         }
 
         [Fact]
@@ -45,9 +45,12 @@
 
             // S11 is not taken as the start of F1, so only S1 at 2.0 is paired with F1 at 2.5 and
             // the result is valid.
-            Assert.True(validation.Validate(new Pipe(), new Inspection(), new List<IObservation> { other, start }, end).IsValid);
+            var paired = validation.Validate(new Pipe(), new Inspection(), new List<IObservation> { other, start }, end);
+            AssertVerdict(true, paired, "F1 at 2.5 m with S11 at 2.4 m and S1 at 2.0 m recorded");
+
             // An end with an empty continuous code is accepted here.
-            Assert.True(validation.Validate(new Pipe(), new Inspection(), new List<IObservation> { start }, Observation.Of("DAE", 2.5m, "")).IsValid);
+            var uncoded = validation.Validate(new Pipe(), new Inspection(), new List<IObservation> { start }, Observation.Of("DAE", 2.5m, ""));
+            AssertVerdict(true, uncoded, "DAE at 2.5 m with an empty continuous code");
         }
 
         /// <summary>
@@ -68,7 +71,7 @@
             var result = BrarezaDataEntryValidation.ValidateDistanceForContinuousDefectPacpLacp(
                 new ValidationResult(), end, (decimal)endDistance, 12m, new List<IObservation> { start, end }, template, unit);
 
-            Assert.Equal(valid, result.IsValid);
+            AssertVerdict(valid, result, $"{template} defect from 10 to {endDistance} {unit}");
         }
 
         /// <summary>
@@ -86,7 +89,7 @@
         {
             var result = BrarezaDataEntryValidation.CheckDistanceOrDepth(new ValidationResult(), (decimal?)distance);
 
-            Assert.Equal(valid, result.IsValid);
+            AssertVerdict(valid, result, $"distance or depth {distance?.ToString() ?? "null"}");
         }
 
         [Fact]
@@ -129,10 +132,36 @@
             var catalog = new CatalogHelper(new Catalog { BaseType = "BRAREZA", CustomType = customType });
             var inspection = new Inspection { INS_State = state, INS_ProcessingState = processingState };
 
-            Assert.Equal(allowed, new AddObservationRuleResolver(catalog).IsAddObservationAllowed(inspection).IsValid);
+            var entry = $"{customType} with state '{state}' and processing state '{processingState}'";
+
+            var observation = new AddObservationRuleResolver(catalog).IsAddObservationAllowed(inspection);
+            AssertVerdict(allowed, observation, $"AddObservationRuleResolver, {entry}");
             // Adding a node entry must follow the same rule as adding an observation, so one
             // expected value checks both resolvers.
-            Assert.Equal(allowed, new AddNodeEntryRuleResolver(catalog).IsAddNodeEntryAllowed(inspection).IsValid);
+            var nodeEntry = new AddNodeEntryRuleResolver(catalog).IsAddNodeEntryAllowed(inspection);
+            AssertVerdict(allowed, nodeEntry, $"AddNodeEntryRuleResolver, {entry}");
+        }
+
+        /// <summary>
+        /// Checks the verdict of a result. A failure names the judged entry and gives both verdicts
+        /// and the messages of the rules, so the reason can be read from the test output.
+        /// </summary>
+        private static void AssertVerdict(bool expectedValid, ValidationResult result, string entry)
+        {
+            var messages = string.Join(" ", result.Messages);
+            if (messages.Length == 0)
+            {
+                messages = "(no messages)";
+            }
+
+            Assert.True(
+                expectedValid == result.IsValid,
+                $"{entry}: expected {Describe(expectedValid)} but was {Describe(result.IsValid)}. Messages: {messages}");
+        }
+
+        private static string Describe(bool valid)
+        {
+            return valid ? "valid" : "invalid";
         }
     }
 }
